The outdoor tint fades toward the time-of-day color by a fraction of the current frame's length, even though the fade runs only once per second. Its speed therefore depends on frame rate: a 30 fps machine fades twice as fast as a 60 fps one, and at high frame rates the tint barely moves. The fade should progress at a fixed pace per real second, whatever the frame rate.

`UpdateAngles` runs once per second because `Tick` waits a second and then calls it again. At the end of each pass it calls `UpdateColors(0.5f * Time.deltaTime)`. `Time.deltaTime` is the length of the frame the coroutine happens to resume in, not the time since the previous color step. The factor passed to `Color.Lerp` therefore says nothing about how much time has really passed. It only reflects the current frame rate. The existing comment even calls it "frame-time-scaled". That pattern suits work done every frame in `Update`, not work done once a second.

With example values: at 60 fps `Time.deltaTime` is about 0.0167, so each one-second tick moves about 0.0083 of the way to the target color. At 30 fps it moves about 0.0167, twice as fast. At 144 fps it moves about 0.0035. The same scene transitions between its eight color slots at very different speeds on different machines, and a single frame hitch can make one step much larger than its neighbours.

I want the factor to come from the real time since the last color step. I will record `Time.realtimeSinceStartup` in a new field. It is set in `Start` before the first `UpdateAngles` call and refreshed on every tick. The factor becomes `fadePerSecond * elapsed`, clamped to 0..1 with `Mathf.Clamp01`, and `fadePerSecond` keeps the existing 0.5. After this, a normal tick with about 1.0 s elapsed passes about 0.5 whatever the frame rate. If the loop stalls for a few seconds, the clamp stops `Lerp` from being handed a value above 1. A larger value would still be clamped by `Color.Lerp`, but clamping here keeps the intent explicit.

I considered moving the fade into an `Update` method so it could keep using `deltaTime` every frame. That would split the once-per-second design into two loops, and the color target is only recomputed on the tick anyway. I also considered plain `Time.time`. Realtime matches the wall-clock nature of the clock, and it also covers the fact that `WaitForSeconds` follows scaled time. If time scaling stretches an interval, the measured elapsed time accounts for it.

Startup needs a check. `Start` sets the timestamp and then calls `UpdateAngles`, so that first inner call sees an elapsed time of nearly zero and barely changes the color. `Start` then calls `UpdateColors(1)`, which still snaps straight to the target exactly as before. The per-tick comment becomes false, so I will rewrite it. A test should pin two things. First, a tick about one second after the previous one produces a factor of about 0.5 no matter what `Time.deltaTime` is. Second, a gap of several seconds produces exactly 1.

@@ -20,10 +20,14 @@
 	public Color[] colors = new Color[8];
 	private int currentColor = 0;
     private float seconds;
+    // Fraction of the way to the target color covered per real second.
+    private const float fadePerSecond = 0.5f;
+    private float lastFadeTime;
 	
 	void Start () {
         System.DateTime Now = DateTime.Now;
         this.seconds = Now.Minute * 60 + Now.Hour * 3600 + Now.Second;
+        this.lastFadeTime = Time.realtimeSinceStartup;
 
 		this.UpdateAngles();
         this.tickColor();
@@ -60,8 +64,12 @@
         StartCoroutine(Tick());
 
         this.tickColor();
-        // Each tick moves only a small, frame-time-scaled fraction toward the target.
-        UpdateColors(0.5f * Time.deltaTime);
+        // Scale the fade by the real time since the previous tick, not by the length of the
+        // current frame, so the pace does not depend on frame rate.
+        float now = Time.realtimeSinceStartup;
+        float elapsed = now - this.lastFadeTime;
+        this.lastFadeTime = now;
+        UpdateColors(Mathf.Clamp01(fadePerSecond * elapsed));
 	}
 
     private void tickColor()
